The command-line parser copies every switch value into its field with a bare `Convert.ChangeType`, and that breaks as soon as a field is not a plain string. An enum field such as a mode cannot be filled from its name. A bool field cannot be set by giving just `-v`. Numbers are read with the machine's culture. A malformed value escapes as an exception instead of the usual error line and `false`. The parser should fill these field types properly and report bad values like other argument errors. It should also stop putting a stray leading space on a value whose text only arrives in the following argument.

After the argument loop, `ParseArguments_withSpaces` walks the `[Argument]` fields. For a field that was given, it calls `Convert.ChangeType(given[0], f.Field.FieldType)` and writes the result straight into the field. For a field that was not given, it writes `f.Attr.DefaultValue` as it is. This is fine for string fields, which is all the current application probably uses. For anything else it is fragile in several ways that all come from that single call.

Enums are the most obvious gap. `Convert.ChangeType` cannot turn the text "TD" into an enum value and throws `InvalidCastException`. So a mode switch can only be declared as a string and checked by hand somewhere else.

Bool switches are awkward too. The `Switch` regex makes the `:value` part optional, so `-v` on its own produces an empty value. Converting "" to bool throws `FormatException`, which means a flag has to be written `-v:true`. Numbers go through the current culture, so `-t:0.5` reads differently on a machine with a comma decimal separator. In the enum and bool cases the exception escapes the parser. The method's own contract is to print a message on the error output and return `false`, the way it already does for unknown and duplicate switches.

I want one conversion routine that handles these cases and reports failure instead of throwing. Strings pass through untouched, so the existing string fields behave exactly as before. Bools accept an empty value, "+" and "-", and otherwise use `bool.Parse`, which already ignores case and surrounding blanks. Enums use `Enum.Parse` with case ignored, so `-m:td` works as well as `-m:TD`. `Enum.Parse` also accepts a numeric string, and I leave that as it is. Nullable fields convert to their underlying type, and an empty value leaves them null, except for `bool?`, where an empty value still means true. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The routine catches only the exceptions that conversion raises: format, argument, cast and overflow errors. A real bug elsewhere is not swallowed.

I considered fixing this inside the argument loop, converting each value as its switch appears. The loop cannot do that, though, because a value is only complete once the following non-switch arguments have been glued onto it. Conversion has to happen after the loop, as it does now.

A bad value is reported as "Invalid value '…' for '…' argument". The name is the field's `ShortName`, or its field name when there is none, and the method returns `false`, matching the other error paths.

One detail matters here. Today the final loop assigns fields one at a time. If I simply returned `false` midway, the destination would be left half filled. So I convert every field first, collect the results, and assign them only once all of them have succeeded. A failed parse then leaves the destination untouched.

Defaults get the same treatment where it makes sense. An attribute argument cannot hold an enum of an arbitrary type as easily as a string, so it is natural to write `DefaultValue = "TD"` for an enum field. Today `SetValue` would throw `ArgumentException` on that. When a default is a string and the field is not a string, I run it through the same routine. A default that does not convert is a programming error rather than a user error, so it throws `InvalidOperationException` naming the field instead of being reported as a command-line problem. Non-string defaults, including null, are still assigned exactly as they are now. I also note on the attribute's `DefaultValue` property that text is accepted for non-string fields.

The continuation rule has a small flaw that is related. A non-switch argument does `current[current.Count - 1] += " " + arg`, so `-p:` followed by `/opt/CAM` yields " /opt/CAM" with a leading space. Once bare flags are meaningful, `-v` followed by `yes` would become " yes". I change the rule so that when the value so far is empty, the argument becomes the value and no space is added. For example, `-p:` followed by `/opt/CAM` now gives "/opt/CAM" instead of " /opt/CAM". `-p:/opt/My` followed by `Dir` still gives "/opt/My Dir" as before. A bool field given `-v` followed by `yes` ends up with "yes", which `bool.Parse` rejects, so the parser reports it rather than silently taking true. That seems right, because "yes" was probably meant as something else.

Callers keep working. Running `-m:TD -p:/opt/CAM Interface/run` against string fields still gives "TD" and "/opt/CAM Interface/run" and returns true. An empty argument list still yields the defaults. Invalid command lines still return false. A few things a caller will notice: enum and bool fields now work, numbers are read invariantly, and malformed values now produce a message and `false` instead of an exception. Tests should pin down the following. An enum field is filled case-insensitively from `-m:td`. A bare `-v` sets a bool field to true, and `-v:-` sets it to false. `-n:abc` on an int field returns false without touching any field. `-p:` followed by a path yields the path with no leading space. A string default on an enum field converts.

The doc comment on `ParseArguments_withSpaces` currently says nothing about conversion or bad values, so I extend it to describe the accepted forms and the reporting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -26,6 +27,11 @@
         public ArgumentType Type { get; }
         public string ShortName { get; set; }
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// Value used when the switch is not given. For a non-string field it may also be
+        /// written as text, which is converted like a switch value.
+        /// </summary>
         public object DefaultValue { get; set; }
     }
 
@@ -44,7 +50,10 @@
         /// Fills destination's [Argument] fields from switches such as -m:TD or -p:path. An
         /// argument that is not a switch continues the previous switch's value after a space, so
         /// an unquoted path with spaces stays whole. Fields not given get their DefaultValue.
-        /// An unknown or repeated switch is reported on the error output and false is returned.
+        /// Values are converted to the field type: enums by name ignoring case, bools from
+        /// true/false, + or - (a bare -v means true), numbers in the invariant culture.
+        /// An unknown or repeated switch, or a value that does not convert, is reported on the
+        /// error output and false is returned, leaving destination untouched.
         /// </summary>
         public static bool ParseArguments_withSpaces(string[] args, object destination)
         {
@@ -61,7 +70,8 @@
                 {
                     if (current == null || current.Count == 0)
                         return Report($"Unrecognized command line argument '{arg}'");
-                    current[current.Count - 1] += " " + arg;
+                    var last = current[current.Count - 1];
+                    current[current.Count - 1] = last.Length == 0 ? arg : last + " " + arg;
                     continue;
                 }
                 var name = match.Groups["name"].Value;
@@ -76,14 +86,59 @@
                 current.Add(match.Groups["value"].Value);
             }
 
+            var assignments = new List<KeyValuePair<FieldInfo, object>>();
             foreach (var f in fields)
             {
+                object value;
                 if (values.TryGetValue(f.Field, out var given))
-                    f.Field.SetValue(destination, Convert.ChangeType(given[0], f.Field.FieldType));
+                {
+                    if (!TryConvert(given[0], f.Field.FieldType, out value))
+                        return Report($"Invalid value '{given[0]}' for '{f.Attr.ShortName ?? f.Field.Name}' argument");
+                }
+                else if (f.Attr.DefaultValue is string text && f.Field.FieldType != typeof(string))
+                {
+                    if (!TryConvert(text, f.Field.FieldType, out value))
+                        throw new InvalidOperationException($"Default value '{text}' does not suit field '{f.Field.Name}'");
+                }
                 else
-                    f.Field.SetValue(destination, f.Attr.DefaultValue);
+                    value = f.Attr.DefaultValue;
+                assignments.Add(new KeyValuePair<FieldInfo, object>(f.Field, value));
             }
+
+            foreach (var a in assignments)
+                a.Key.SetValue(destination, a.Value);
             return true;
+        }
+
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && target != typeof(bool) && text.Length == 0)
+                return true;
+            try
+            {
+                if (target == typeof(string))
+                    value = text;
+                else if (target == typeof(bool))
+                {
+                    if (text.Length == 0 || text == "+")
+                        value = true;
+                    else if (text == "-")
+                        value = false;
+                    else
+                        value = bool.Parse(text);
+                }
+                else if (target.IsEnum)
+                    value = Enum.Parse(target, text, true);
+                else
+                    value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         private static bool Report(string message)
